The download register for SAT comprobantes can only be queried one day at a time or as a mixed list of two types. A caller who wants to resume a download over a date range has to ask for every day separately and work out the gaps itself. Saving a day's result means checking whether it exists first, and forcing a range to download again means deleting records one id at a time. For one comprobante type over a date range, it should be possible to:

- get the days still pending and group them into consecutive runs,
- save a day's record whether it is new or not,
- reset a whole range so it is downloaded again.

Today this data layer keeps one row per day and comprobante type, keyed by ANIO, MES, DIA and TipoComprobante, with a DOWNLOADED flag, a total, a last date and a serie-folio. The read side offers a single row by NUM_DOC, a month's rows, a single day via GetEntityObjectByFecha and FechaExists, and GetEntityObjectsByFechaInicioYFin, which takes two type strings and returns both kinds together, ordered by TipoComprobante descending and then by date. None of these answers the question a resumable download actually asks: which days of this range, for this one type, still need work.

So a caller has two options. It can call FechaExists for every day, which for a month means thirty-odd round trips, each building a CLS_MAESTRA and resolving the table name. Or it can call the range method with the same type twice, or with both types, and then split and diff the result in memory. FechaExists also does not look at Descargado at all: a row that exists with DOWNLOADED = 0 counts as existing, so "exists" is not the same as "done".

I want the pending-day logic to live next to the SQL that defines the dates. The key detail is how a date is rebuilt from the three columns. The range query uses dateadd(mm, (anio - 1900) * 12 + mes - 1 , dia - 1). The inner dia - 1 becomes 1900-01-01 plus dia - 1 days, and then the months are added on top. To compare database rows with days generated in C#, I need exactly the same arithmetic on both sides. So I pull the expression into a private constant, FechaRegistroSql, and write a private GetFechaRegistro that starts at 1900-01-01, calls AddDays(Dia - 1) and then AddMonths((Año - 1900) * 12 + Mes - 1). Month addition clamps to the end of the month in both engines. A row with ANIO 2024, MES 2, DIA 31 becomes 1900-01-31 plus 1489 months, which is 2024-02-29 on both sides. A naive new DateTime(año, mes, dia) would throw on that row instead.

The existing query in GetEntityObjectsByFechaInicioYFin keeps its text exactly. The literal is replaced by the constant followed by a single space, which is what the old literal ended with, so the SQL sent is unchanged and so is every result of that method.

For reading one type over a range I add GetEntityObjectsByRango(fhaInicio, fhaFin, tipoComprobante). It uses the same date filter, formats both dates as yyyy-MM-dd, filters on a single TipoComprobante, and orders by anio, mes, dia. The type is trimmed and passed through EscapeSqlText, the way GetEntityObjectByFecha does, so a null type throws on Trim and comes out as the usual rethrown Exception. This is consistent with the existing day lookup. Unlike GetEntityObjectsByMesAño, it checks the table name and returns null when that cannot be resolved. Like the other list reads, it returns null rather than an empty list when nothing matches. Row mapping goes through a small private GetEntityObjects(DataTable) that follows that same null convention, so the new reads share one loop.

On top of that sits GetDiasPendientes. It takes the date part of both ends and returns an empty list when the end is before the start. It fetches the type's live rows once and collects into a HashSet the dates of every row whose Descargado is true. It then walks day by day from start to end inclusive and reports each day not in that set. A day is pending when it has no live row of that type, or when none of its live rows is flagged as downloaded.

I chose "any live row downloaded" on purpose. GetEntityObjectByFecha maps only the first matching row, with no ORDER BY, so with duplicate rows its answer is arbitrary. The set-based rule gives the same answer whatever order the rows come back in.

An example: a range of 2024-03-01 to 2024-03-05 for one type has rows as follows.

- Days 1, 2 and 5 have rows with DOWNLOADED = 1.
- Day 3 has a row with DOWNLOADED = 0.
- Day 4 has no row.

Today, FechaExists answers true for days 1, 2, 3 and 5 and false only for day 4, which takes five queries. With the new method, one query returns four rows, the set holds the 1st, 2nd and 5th, and the result is the 3rd and 4th.

When the table name cannot be resolved, GetEntityObjectsByRango returns null and every day in the range is reported pending. That errs on the side of downloading again, which is safer than silently skipping days. Exceptions from the lookup are not caught inside GetDiasPendientes, matching how FechaExists lets its lookup's exceptions through.

Because SAT requests are made over date intervals, I also add GetRangosPendientes. It folds the sorted pending days into runs of consecutive dates, each a Tuple of first and last day. For the example above the result is a single run from the 3rd to the 4th. If days 1, 2 and 5 were pending instead, the result would be two runs: 1 to 2, and 5 to 5. An empty pending list gives an empty list. Tuple comes from System, which is already imported, and HashSet and the Where used to filter on Descargado come from the generic collections and LINQ imports already present.

On the write side, callers currently have to combine FechaExists, copy the Id and choose between Insert and Update themselves. SaveByFecha does that: it returns int.MinValue for a null info, the same sentinel Insert and Update use. Otherwise it looks the day up with GetEntityObjectByFecha using info's Dia, Mes, Año and TipoComprobante. When a live row with a positive Id exists, it copies that Id into info and returns Update(info); otherwise it returns Insert(info). The caller will notice that info.Id is overwritten in the update case; that is required, because Update identifies the row by info.Id. Exceptions from the lookup, Insert and Update pass through unchanged.

For re-downloading, DeleteByRango applies the soft delete Delete already uses, NUM_DOC * -1, to every live row of one type whose rebuilt date lies between the two formatted dates, both ends included. It returns @@RowCount, or int.MinValue when the table name is empty, like Delete. The WHERE clause includes NUM_DOC > 0, so a second call over the same range flips nothing back and returns 0. Without that guard it would resurrect the rows it had just hidden. After a reset, GetDiasPendientes reports those days as pending again, because the rows no longer pass the NUM_DOC > 0 filter.

I considered extending GetEntityObjectsByFechaInicioYFin or FechaExists to take on these jobs. I rejected that because existing callers depend on the mixed-type ordering, on null for no rows, and on FechaExists ignoring the downloaded flag. Only additions and a text-identical constant touch the existing paths. The header comment gains a sentence describing the new capabilities, so it still matches what the class does.

Tests should pin down four things:

- GetFechaRegistro agrees with the SQL expression, including the clamping of DIA 31 in February and a normal date such as 2024/3/15.
- GetDiasPendientes treats a row with DOWNLOADED = 0 as pending, returns an empty list for an inverted range, and ignores the time part of its arguments.
- GetRangosPendientes splits non-adjacent days and merges a run across a month boundary, such as 2024-02-29 to 2024-03-01.
- SaveByFecha updates rather than duplicates an existing day, and DeleteByRango returns 0 on a repeated call.

@@ -6,7 +6,10 @@
  * through SqlHelper and map each DataRow with GetEntityObject(DataRow), and FechaExists sits on
  * top of GetEntityObjectByFecha. Inserts and updates pass a CLS_FieldValues list to
  * Functions.InsertinBook or UpdateinBook. Delete negates NUM_DOC, so every query filtering NUM_DOC
- * > 0 stops returning that row.
+ * > 0 stops returning that row. On top of those records the class can list the days of a range
+ * that are still pending for one type (no live record, or no live record flagged as downloaded),
+ * group them into runs of consecutive days, save a day's record whether or not it already exists,
+ * and soft-delete a whole range of one type so its days are downloaded again.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -29,6 +32,12 @@
         /// a table name.
         /// </summary>
         public const string BookName = "RegistroDescargadosSAT";
+
+        /// <summary>
+        /// SQL expression that rebuilds the record date from ANIO, MES and DIA; GetFechaRegistro
+        /// mirrors it in C# so that in-memory comparisons agree with the range filters.
+        /// </summary>
+        private const string FechaRegistroSql = "dateadd(mm, (anio - 1900) * 12 + mes - 1 , dia - 1)";
 
         /// <summary>
         /// Filled from CONFIG.SystemConnectionString only when that value is non-empty, otherwise
@@ -211,7 +220,7 @@
                 // 1900-01-15 plus 1490 months, which is 2024-03-15. BETWEEN includes both ends,
                 // and the rows come back by TipoComprobante descending, then by date.
                 string sqlQuery = string.Format("select * from {0} where ({1} > 0) and " +
-                    "dateadd(mm, (anio - 1900) * 12 + mes - 1 , dia - 1) " +
+                    FechaRegistroSql + " " +
                     "between '{2}' and '{3}' and (TipoComprobante = '{4}' or TipoComprobante='{5}') order by TipoComprobante desc, anio asc, mes asc, dia asc",
                     strTable, "NUM_DOC", fhaInicio.ToString("yyyy-MM-dd"), fhaFin.ToString("yyyy-MM-dd"), EscapeSqlText(emitidos), EscapeSqlText(recibidos));
                 #endregion
@@ -233,6 +242,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Obtener registros de un solo tipo de comprobante entre una fecha de inicio y una de fin
+        /// </summary>
+        /// <param name="fhaInicio"></param>
+        /// <param name="fhaFin"></param>
+        /// <param name="tipoComprobante"></param>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByRango(DateTime fhaInicio, DateTime fhaFin, string tipoComprobante)
+        {
+            try
+            {
+                CLS_MAESTRA dbMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
+                string strTable = dbMaestra.GetHeaderTableName(BookName);
+                if (string.IsNullOrEmpty(strTable))
+                {
+                    return null;
+                }
+                #region Query
+                // Same date filter as GetEntityObjectsByFechaInicioYFin, restricted to a single
+                // type that is trimmed and has its quotes doubled as in GetEntityObjectByFecha; a
+                // null tipoComprobante throws on Trim. Rows come back by date, and with no rows
+                // the method returns null.
+                string sqlQuery = string.Format("select * from {0} where ({1} > 0) and " +
+                    FechaRegistroSql + " between '{2}' and '{3}' and (TipoComprobante = '{4}') order by anio asc, mes asc, dia asc",
+                    strTable, "NUM_DOC", fhaInicio.ToString("yyyy-MM-dd"), fhaFin.ToString("yyyy-MM-dd"), EscapeSqlText(tipoComprobante.Trim()));
+                #endregion
+                DataTable TablaDatos = SqlHelper.ExecuteDatatable(sqlQuery, this.ConnectionString);
+                return GetEntityObjects(TablaDatos);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
 
         #endregion
 
@@ -285,6 +328,81 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Obtener los días pendientes de descargar de un tipo de comprobante
+        /// </summary>
+        /// <param name="fhaInicio"></param>
+        /// <param name="fhaFin"></param>
+        /// <param name="tipoComprobante"></param>
+        public List<DateTime> GetDiasPendientes(DateTime fhaInicio, DateTime fhaFin, string tipoComprobante)
+        {
+            // A day is pending when it has no live record of this type, or when none of its live
+            // records is flagged as downloaded. Only the date part of both ends is used, both ends
+            // are included, and an inverted range gives an empty list. When the book table cannot
+            // be resolved every day is reported pending; exceptions from the lookup are not caught.
+            List<DateTime> Pendientes = new List<DateTime>();
+            DateTime Inicio = fhaInicio.Date;
+            DateTime Fin = fhaFin.Date;
+            if (Fin < Inicio)
+            {
+                return Pendientes;
+            }
+
+            List<CLS_RegistroComprobantesDescargados> Registros = GetEntityObjectsByRango(Inicio, Fin, tipoComprobante);
+            HashSet<DateTime> Descargados = new HashSet<DateTime>();
+            if (Registros != null)
+            {
+                foreach (CLS_RegistroComprobantesDescargados Registro in Registros.Where(r => r.Descargado == true))
+                {
+                    Descargados.Add(GetFechaRegistro(Registro));
+                }
+            }
+
+            for (DateTime Dia = Inicio; Dia <= Fin; Dia = Dia.AddDays(1))
+            {
+                if (!Descargados.Contains(Dia))
+                {
+                    Pendientes.Add(Dia);
+                }
+            }
+            return Pendientes;
+        }
+
+        /// <summary>
+        /// Agrupar los días pendientes en rangos de días consecutivos
+        /// </summary>
+        /// <param name="fhaInicio"></param>
+        /// <param name="fhaFin"></param>
+        /// <param name="tipoComprobante"></param>
+        public List<Tuple<DateTime, DateTime>> GetRangosPendientes(DateTime fhaInicio, DateTime fhaFin, string tipoComprobante)
+        {
+            // Each item holds the first and last day of a run of consecutive pending days, so a
+            // download can be requested once per run instead of once per day.
+            List<Tuple<DateTime, DateTime>> Rangos = new List<Tuple<DateTime, DateTime>>();
+            List<DateTime> Pendientes = GetDiasPendientes(fhaInicio, fhaFin, tipoComprobante);
+            if (Pendientes.Count == 0)
+            {
+                return Rangos;
+            }
+
+            DateTime InicioRango = Pendientes[0];
+            DateTime FinRango = Pendientes[0];
+            for (int i = 1; i < Pendientes.Count; i++)
+            {
+                if (Pendientes[i] == FinRango.AddDays(1))
+                {
+                    FinRango = Pendientes[i];
+                }
+                else
+                {
+                    Rangos.Add(Tuple.Create(InicioRango, FinRango));
+                    InicioRango = Pendientes[i];
+                    FinRango = Pendientes[i];
+                }
+            }
+            Rangos.Add(Tuple.Create(InicioRango, FinRango));
+            return Rangos;
         }
         #endregion
 
@@ -368,6 +486,29 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Guardar el registro de un día, insertándolo o actualizándolo según exista
+        /// </summary>
+        /// <param name="info"></param>
+        public int SaveByFecha(CLS_RegistroComprobantesDescargados info)
+        {
+            if (info == null)
+            {
+                return int.MinValue;
+            }
+            // Looks the day up by ANIO, MES, DIA and type; when a live record exists its NUM_DOC
+            // is copied into info.Id and the record is updated, otherwise a new one is inserted.
+            // Either way the result of Update or Insert is returned and their exceptions pass
+            // through; a null TipoComprobante throws in the lookup.
+            CLS_RegistroComprobantesDescargados Existente = GetEntityObjectByFecha(info.Dia, info.Mes, info.Año, info.TipoComprobante);
+            if (Existente != null && Existente.Id > 0)
+            {
+                info.Id = Existente.Id;
+                return Update(info);
+            }
+            return Insert(info);
+        }
         #endregion
 
         /// <summary>
@@ -386,6 +527,36 @@
                     // query, and @@RowCount returns the number of rows changed. A second call with
                     // 15 finds nothing and returns 0.
                     string sqlQuery = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@RowCount", strTable, id);
+                    return Convert.ToInt32(SqlHelper.ExecuteScalar(sqlQuery, this.ConnectionString));
+                }
+                return int.MinValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Eliminar los registros de un tipo de comprobante entre dos fechas
+        /// </summary>
+        /// <param name="fhaInicio"></param>
+        /// <param name="fhaFin"></param>
+        /// <param name="tipoComprobante"></param>
+        public int DeleteByRango(DateTime fhaInicio, DateTime fhaFin, string tipoComprobante)
+        {
+            try
+            {
+                CLS_MAESTRA dbMaestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
+                string strTable = dbMaestra.GetHeaderTableName(BookName);
+                if (!string.IsNullOrEmpty(strTable))
+                {
+                    // Soft delete, as in Delete, of every live record of the type whose date falls
+                    // in the range, both ends included; those days are then reported as pending
+                    // again. Only NUM_DOC > 0 rows are negated, so a repeated call returns 0.
+                    string sqlQuery = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE (NUM_DOC > 0) and " +
+                        FechaRegistroSql + " between '{1}' and '{2}' and (TipoComprobante = '{3}'); SELECT @@RowCount",
+                        strTable, fhaInicio.ToString("yyyy-MM-dd"), fhaFin.ToString("yyyy-MM-dd"), EscapeSqlText(tipoComprobante.Trim()));
                     return Convert.ToInt32(SqlHelper.ExecuteScalar(sqlQuery, this.ConnectionString));
                 }
                 return int.MinValue;
@@ -525,5 +696,38 @@
             // then inserts it as empty text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Convertir las filas de una tabla en objetos
+        /// </summary>
+        /// <param name="tablaDatos"></param>
+        /// <returns></returns>
+        private List<CLS_RegistroComprobantesDescargados> GetEntityObjects(DataTable tablaDatos)
+        {
+            // Follows the list reads: null when the table is null or has no rows.
+            if (tablaDatos == null || tablaDatos.Rows.Count == 0)
+            {
+                return null;
+            }
+            List<CLS_RegistroComprobantesDescargados> Lista = new List<CLS_RegistroComprobantesDescargados>();
+            foreach (DataRow row in tablaDatos.Rows)
+            {
+                Lista.Add(GetEntityObject(row));
+            }
+            return Lista;
+        }
+
+        /// <summary>
+        /// Fecha de un registro calculada igual que FechaRegistroSql
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <returns></returns>
+        private static DateTime GetFechaRegistro(CLS_RegistroComprobantesDescargados registro)
+        {
+            // Starts at 1900-01-01, adds dia - 1 days and then (anio - 1900) * 12 + mes - 1
+            // months, in the same order as the SQL expression, so a DIA beyond the month's end is
+            // clamped the same way on both sides (2024/2/31 gives 2024-02-29).
+            return new DateTime(1900, 1, 1).AddDays(registro.Dia - 1).AddMonths((registro.Año - 1900) * 12 + registro.Mes - 1);
+        }
     }
 }
